When a video made from images is recorded, the usage data holds only separate start, pause, restart and stop events without values. Ordinary recordings report their pauses as a number, but for these sessions nobody can tell how often one was interrupted without piecing events together. When such a session stops, we want one additional usage event, sent after the stop event, that gives its number of pauses and number of restarts. The existing events must keep their names, order and empty values. A stop with no reported start should produce no such totals.

The four video-from-images methods each forward their own name to Track and nothing else. Since Track passes value?.ToString(), every one of those events reaches the tracker with a null value. Right above them, TrackRecordingPauses takes a pauseCount and sends it, so an ordinary recording carries its total in a single event. A video from images has no equivalent: the total exists only as a run of TrackVideoFromImagesPause events that someone has to group into sessions afterwards.

The helper is a good place to do the counting, because it is already told about the start, every pause, every restart and the stop. The obvious alternative is to copy the TrackRecordingPauses shape and have the caller pass a count in, but that means a new public method and a counter kept in the UI, for facts that already pass through here. Another option is to put the totals in the value of the stop event. I reject that because the stop event has no value today, and any report built on it may depend on that. A separate event leaves the existing ones exactly as they are.

I count restarts as well as pauses, and I do not let a restart clear the pause count. The name alone does not settle whether a restart means resuming after a pause or beginning the recording again. Reporting both numbers avoids guessing: whoever reads the data gets what was reported between start and stop, and can interpret it with knowledge of the UI. The value is the pauses, then a space, then the restarts, sent under the name TrackVideoFromImagesSummary, so it follows the same naming by method as everything else that goes through Track.

Take a session reported as start, pause, restart, pause, restart, stop. Under the present lines the tracker receives six events, all with a null value. With the new lines it receives the same six in the same order, followed by TrackVideoFromImagesSummary with the value "2 2". A session that is started and stopped without interruption gives its two events and then a summary of "0 0". I want that zero case sent rather than skipped, since otherwise the share of uninterrupted sessions could not be read from the summaries alone.

The counts need a notion of an open session. The HUD state builds its own helper from the context's tracker, so a helper could conceivably see a stop whose start went to a different instance; whether that happens in practice still has to be checked. Sending "0 0" in that case would be a false total, so _isVfiSessionOpen is set only by a start, and a stop without it sends just the stop event, as it does today. The stop also clears the flag, so a second stop in a row does not repeat the summary. Pauses reported outside a session do raise the counter, but this is harmless because the next start sets both counts to zero. If a start arrives while a session is still open, the earlier session is dropped without a summary, which I accept because its end was never reported.

The public signatures stay as they are, and so does the constructor, so creating the helper with just a tracker still works. With a null tracker the counters move but Track still drops every event, the summary included. The counters are plain fields without locking; these calls probably all come from the UI thread. The comment at the top says the tracker is the only state, which stops being true, so it has to be corrected too.

Tests should use a fake tracker that records names and values in order. The cases worth pinning down are the interrupted session above, the "0 0" session, a stop without a start, two stops after one start, and a second session whose counts do not include those of the first. The first case should also assert that the four existing events still carry null and that the summary comes last.

@@ -1,8 +1,9 @@
 /*
  * Turns each recorder UI event into one usage-tracker event named after the method that reports
  * it, with its argument, if any, sent as text. Every public method goes through Track, which turns
- * the value into a string and does nothing when no tracker was given. The only state is the
- * tracker handed to the constructor.
+ * the value into a string and does nothing when no tracker was given. Stopping a video from images
+ * also sends a summary event. The only state is the tracker handed to the constructor and the
+ * pause and restart counts of the current video from images session.
  */
 using SnagitCommonDotNet.Trackerbird;
 
@@ -18,6 +19,13 @@
 		/// </summary>
 		private readonly ITrackerbirdController _tracker;
 
+		/// <summary>
+		/// True from the start of a video from images to its stop; the counts belong to that session.
+		/// </summary>
+		private bool _isVfiSessionOpen;
+		private int _vfiPauseCount;
+		private int _vfiRestartCount;
+
 		public RecordingTrackerHelper(ITrackerbirdController tracker)
 		{
 			_tracker = tracker;
@@ -29,12 +37,40 @@
 		/// </summary>
 		private void Track(string name, object value = null) => _tracker?.TrackEvent(name, value?.ToString());
 
+		/// <summary>
+		/// Pauses, then restarts, as one space-separated string, for example "2 1".
+		/// </summary>
+		private void TrackVideoFromImagesSummary()
+			=> Track(nameof(TrackVideoFromImagesSummary), $"{_vfiPauseCount} {_vfiRestartCount}");
+
 		public void TrackRecordingWebcamToggles(int toggleCount) => Track(nameof(TrackRecordingWebcamToggles), toggleCount);
 		public void TrackRecordingPauses(int pauseCount) => Track(nameof(TrackRecordingPauses), pauseCount);
-		public void TrackVideoFromImagesStart() => Track(nameof(TrackVideoFromImagesStart));
-		public void TrackVideoFromImagesPause() => Track(nameof(TrackVideoFromImagesPause));
-		public void TrackVideoFromImagesRestart() => Track(nameof(TrackVideoFromImagesRestart));
-		public void TrackVideoFromImagesStop() => Track(nameof(TrackVideoFromImagesStop));
+		public void TrackVideoFromImagesStart()
+		{
+			_isVfiSessionOpen = true;
+			_vfiPauseCount = 0;
+			_vfiRestartCount = 0;
+			Track(nameof(TrackVideoFromImagesStart));
+		}
+		public void TrackVideoFromImagesPause()
+		{
+			_vfiPauseCount++;
+			Track(nameof(TrackVideoFromImagesPause));
+		}
+		public void TrackVideoFromImagesRestart()
+		{
+			_vfiRestartCount++;
+			Track(nameof(TrackVideoFromImagesRestart));
+		}
+		public void TrackVideoFromImagesStop()
+		{
+			Track(nameof(TrackVideoFromImagesStop));
+			if (_isVfiSessionOpen)
+			{
+				_isVfiSessionOpen = false;
+				TrackVideoFromImagesSummary();
+			}
+		}
 		public void TrackRecordingWithCursor() => Track(nameof(TrackRecordingWithCursor));
 		public void TrackRecordingWithMic() => Track(nameof(TrackRecordingWithMic));
 		public void TrackChangeBackgroundColor() => Track(nameof(TrackChangeBackgroundColor));
